When OK is refused in the message board dialog because the body or the title is invalid, the user only gets an error message and must find the offending box. After the message closes, the cursor should be in the field that needs correcting, so fixing it is quicker.

ButtonOkClick runs the body check first and the title check second. Both failures do the same thing: they call TextBoxValueChecker.ShowErrorMessageBox with the dialog caption and return. That call receives nothing but the caption, so it has no way of knowing which box was refused, and nothing in the handler moves the focus afterwards. After a mouse click on OK, the focus is therefore most likely still on the button. The checkers may mark the bad box themselves through CheckAllAndAlarm, but I still have to check that.

The handler already knows which box is at fault, because each branch belongs to one checker, one for the body and one for the title. I put the message and the focus move into one small private method that takes the control, and each branch passes its own text box. Extending the shared message helper would probably affect other dialogs, so I leave it alone. I take the parameter as a plain Control, since Focus is all I need. I do not select the text myself, because a long body should not be set up for accidental overwriting by this code.

Take an empty title with the body "abc". At present the message appears and the handler returns with the focus wherever it was. With the change the same message appears, and then TextBoxTitle gets the focus. If the body holds a character the check rejects and the title is also empty, the body is still reported first and TextBoxBody gets the focus; the next OK, once the body is valid, leads to the title.

The order matters: the focus moves after the message call returns, when the dialog should be active again. Valid input still goes straight to UpdateModel and DialogResult.OK, so the section that opens this dialog needs no change. A test should pin down that each failure focuses its own box, that the body wins when both fail, and that a refused OK leaves the model and the dialog result untouched.

@@ -157,16 +157,17 @@
         void ButtonOkClick(object sender, EventArgs e)
         {
             // The body check runs first, so a bad body returns here before the title is checked.
-            // Either failure leaves the model unchanged and the dialog open.
+            // Either failure leaves the model unchanged and the dialog open, with the focus on
+            // the text box that has to be corrected.
             if (!_u8Checker.CheckAllAndAlarm(false))
             {
-                TextBoxValueChecker.ShowErrorMessageBox(View.CurrentView.Text);
+                ReportInvalidInput(View.TextBoxBody);
                 return;
             }
 
             if (!_emptyChecker.CheckAllAndAlarm(false))
             {
-                TextBoxValueChecker.ShowErrorMessageBox(View.CurrentView.Text);
+                ReportInvalidInput(View.TextBoxTitle);
                 return;
             }
 
@@ -174,6 +175,17 @@
             // Model is the same object the caller passed in, so the caller sees the edited values
             // once the dialog closes.
             View.CurrentView.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the input error message, then moves the focus to the text box whose check failed.
+        /// </summary>
+        void ReportInvalidInput(System.Windows.Forms.Control textBox)
+        {
+            TextBoxValueChecker.ShowErrorMessageBox(View.CurrentView.Text);
+            // The message does not say which field is wrong, so the focus points it out. It moves
+            // only after the message is closed and the dialog is active again.
+            textBox.Focus();
         }
 
         public override void UpdateModel()
